The client always connects to the admin server over a single pipe name that is fixed in the container setup. Running a second admin server instance, a test server or a side-by-side build therefore means recompiling the client. It should be possible to choose the pipe when the client starts, with a `--pipe=NAME` command-line argument. Plain launches must keep connecting to the usual admin server pipe.

Today `ContainerRegistry` has only a parameterless constructor. Inside it, `ICalbeTorService` is registered as a single `ObservableCalbeTorService` wrapped around `new PipeMgrClient("Calbetor.AdminServer")`. The comment above that line already warns that the name must match the one the admin server listens on. The literal is the only place the client learns that name, and `Bootstrapper.Run` builds the container with `AddRegistry<ContainerRegistry>()`, which can only call the parameterless constructor. Nothing outside the registry can influence the pipe, so a user or tester cannot point the client at a different server without a rebuild.

I plan to keep the default exactly as it is and make it overridable at startup. The registry gets a public `DefaultPipeName` constant holding "Calbetor.AdminServer" and a second constructor that takes the pipe name. The parameterless constructor chains to it with the default, so any code that still builds `ContainerRegistry` the old way gets today's registration unchanged. `Run` then passes an instance through `x.AddRegistry(new ContainerRegistry(pipeName))` instead of the generic form. I also considered reading the name from a settings file or from the `Application` handed to the constructor. The bootstrapper ignores that object today, though, and command-line arguments are the simplest startup input a tester can vary per launch. `System.Environment.GetCommandLineArgs()` gives the arguments without threading them through from the application's startup handler. I qualify it with the namespace, the same way the file already writes `StructureMap.Container`, rather than adding another using.

Parsing stays deliberately small. The helper skips index 0, which is the executable path, and looks for an argument starting with `--pipe=`, compared case-insensitively. It trims the remainder and returns the first non-empty value. If there is no such argument, or the value is empty or only whitespace as in `--pipe=`, it falls back to `ContainerRegistry.DefaultPipeName`. A broken argument should not leave the client with an empty pipe name, and other arguments are left untouched. The registry comment needs updating so it says the name defaults to the constant and can be overridden.

Two examples. Launched with no arguments, the client today builds `PipeMgrClient("Calbetor.AdminServer")`. With the change the helper returns `DefaultPipeName`, which is the same string, so the result is identical. Launched with `--pipe=Calbetor.AdminServer.Test`, the client today still connects to "Calbetor.AdminServer". With the change it builds `PipeMgrClient("Calbetor.AdminServer.Test")`.

A test should pin down the following. `new ContainerRegistry()` and `new ContainerRegistry(ContainerRegistry.DefaultPipeName)` register equivalent services. `--pipe=` with nothing after it falls back to the default. Surrounding whitespace is trimmed. Only the first non-empty `--pipe=` argument counts. The rest of the registry, including the singleton `MainViewModel`, the snack broker forwarding and the view model scan, is unaffected because the constructor body is otherwise unchanged.

@@ -17,13 +17,35 @@
     public class Bootstrapper
     {
         
+        private const string PipeArgumentPrefix = "--pipe=";
+
         public Bootstrapper(Application app)
         {
         }
 
+        /// <summary>
+        /// Returns the first non-empty pipe name passed as --pipe=NAME on the command line, or the
+        /// default admin server pipe when none is given.
+        /// </summary>
+        private static string GetPipeNameFromCommandLine()
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(PipeArgumentPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = args[i].Substring(PipeArgumentPrefix.Length).Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+            return ContainerRegistry.DefaultPipeName;
+        }
+
         public void Run()
         {
-            var container = new StructureMap.Container(x => x.AddRegistry<ContainerRegistry>());
+            var pipeName = GetPipeNameFromCommandLine();
+            var container = new StructureMap.Container(x => x.AddRegistry(new ContainerRegistry(pipeName)));
 
             //  This window is weird. I set the main window later in the process and the creation of that causes 
             // this temp window to be deleted. I need something in the container that references the dispatchter though. 
@@ -50,7 +72,14 @@
 
     public class ContainerRegistry : Registry
     {
+        public const string DefaultPipeName = "Calbetor.AdminServer";
+
         public ContainerRegistry()
+            : this(DefaultPipeName)
+        {
+        }
+
+        public ContainerRegistry(string pipeName)
         {
             // A singleton with IViewService forwarded to it, so both resolve to the one view model
             // the window binds.
@@ -58,8 +87,8 @@
             Forward<MainViewModel, IViewService>();
 
             // This single instance is returned on every resolve; the pipe name must match the one
-            // the admin server listens on.
-            For<ICalbeTorService>().Use(new ObservableCalbeTorService(new PipeMgrClient("Calbetor.AdminServer")));
+            // the admin server listens on. It is DefaultPipeName unless overridden at startup.
+            For<ICalbeTorService>().Use(new ObservableCalbeTorService(new PipeMgrClient(pipeName)));
             For<IJsonSerializer>().Use<NewtonSerializer>();
 
             // The publisher and the notifier forward to one singleton broker, so published snacks
